The wood carving should always be finished when the quiz ends. Today the twelve carving steps are divided by the round count and the remainder is dropped, so a five-round game stops at step 10 and the player sees an uncarved end. With more than twelve rounds nothing is carved at all. Every round count should end on step 12, with the steps spread as evenly as possible, and each right answer should show at least one stroke. In short rounds the knife sliding away must not be disturbed by the previous slide. Three-round games should play as now.

The number of steps a round carves comes from `_maxNum / RoundCount`, and `_maxNum` is documented as the total number of carving steps. Both operands behave as integers, as the comment above that line says, so any remainder disappears. The comment even works the shortfall out: with five rounds each one carves 2 steps, which makes 10 in total. The animator integer therefore never reaches 12, and the carving stops short just as the game congratulates the player.

The summary on `_maxNum` says the steps are shared out evenly across the rounds, which is only true when the round count divides twelve. For 1, 2, 3, 4, 6 and 12 rounds the present arithmetic is exact. For 5 it loses two steps, for 7 it loses five, because each round carves one step and seven is where it ends. Above twelve the quotient is 0, the loop body never runs, and the animated knife is shown without making a single stroke.

So I want to stop thinking of a round as carving a fixed amount and think of it as carving up to a known step. If round r of n ends on `_maxNum * r / n`, multiplying before dividing, each round's share is the gap between that and where the previous round stopped. The truncation still happens, but on a running total, so what one round loses a later one picks up. `_currentStep` already carries over between rounds, so the state this needs is in place.

With `RoundCount` at 5, the present lines give shares of 2, 2, 2, 2, 2 and end values of 2, 4, 6, 8, 10. The new calculation gives end steps of 12/5 = 2, 24/5 = 4, 36/5 = 7, 48/5 = 9 and finally 12, so the shares are 2, 2, 3, 2, 3. No two rounds differ by more than one stroke. With `RoundCount` at 3, the ends are 4, 8 and 12, which is the same four steps per round as before, sent to the animator in the same order.

The obvious alternative is to keep the division and let the last round absorb whatever is left. It is smaller, but it bunches the work: five rounds become 2, 2, 2, 2, 4, and seven rounds become six single strokes followed by six in one go. At about 1.2 s per stroke that is a last round of roughly seven seconds after a series of very short ones. Rounding the quotient up has the opposite fault, as it uses up the steps early and leaves the closing rounds with nothing.

Jumping the animator straight to the round's end step would also reach 12, but I do not want that. The integer goes up by one at a time today, and the transitions in the animator controller probably expect each value in turn. I keep the increment-then-set order, so the first value sent is still 1, and only change how many times it happens.

The end step for the last round deserves to be stated outright rather than left to the formula. `GetRoundEndStep` returns `_maxNum` whenever the round is at or past `RoundCount`. The division would give 12 at equality anyway, but a count that ran past it would give something above 12, and the animator should not be sent that. The round passed in is `_currentRoundCount + 1`, because the field is only incremented further down the same coroutine, after the carving. That ordering is easy to break by accident, so it gets a comment.

More rounds than steps is the remaining arithmetic case. With 24 rounds the ends run 0, 1, 1, 2 and so on, so every other round has no step of its own. I take the number of strokes as the larger of 1 and the remaining gap, and let `PlayStroke` advance the animator only while `_currentStep` is below the round's end. A round without a step then plays the sound and the chip timing without moving the carving on. The player gets the same kind of answer to a right pick, and the total still stops at 12.

Rounds of one stroke bring out a second weakness, in the slide. The scene model moves 5 units right over 3 s, and its completion callback hides the model and puts it back at `_knifePos`. Nothing waits for it: the coroutine goes straight on to count the round. A single stroke takes about 1.2 s, so if the next pick comes quickly the next slide can probably begin before the previous 3 s are up. I cannot settle the exact gap without checking how soon the base class accepts another pick, but the callback is unsafe as soon as it happens.

When it does happen, the second slide starts from wherever the first has got to, near the far end, and not from the rest position. Then the first one completes, hides the model and resets its position while the second is still running. The knife vanishes almost as soon as it reappears. Since this change deliberately supports high round counts and adds rounds that carve only one stroke, I think leaving that in place would trade one visible fault for another.

The fix is to remember the running tween. `SlideKnifeModelAway` kills a slide that is still in progress, puts the model back, and only then starts the new one. `ResetKnifeModel` clears the field, hides the model and restores `_knifePos`, and it serves both as the completion callback and as the clean-up after a kill. Clearing the field matters because a finished DOTween tween may be recycled, and a stale reference could then kill something unrelated. The distance, the duration and the link to the model's game object stay as they are.

I considered making the coroutine wait for the slide instead. That would remove the overlap with no extra state, but it would add about three seconds to every round, including three-round games that have no problem today. Cutting the old slide short only when a new one is about to begin costs nothing in the common case. There, the field is already null by the time the next slide starts, as four strokes alone take about 4.8 s.

Several comments stop being true and have to move with the code: the header's line on how rounds continue the carving, the `_maxNum` summary, the note on the integer division, and the one on `_knifePos`, which is now also used when a slide is cut short. The two new helpers for strokes and slides are plain methods, not nested coroutines, because I do not know whether the coroutine runner used here follows a yielded `IEnumerator`. All the waits therefore stay in `CutWood`.

A test should pin down the sequence of values sent to the animator. For 3 rounds that is 1 to 4, 5 to 8 and 9 to 12. For 5 rounds the rounds should end on 2, 4, 7, 9 and 12, for 7 the last value should be 12, and for 24 it should also be 12 with at least one stroke sound in every round. Separately, starting a second slide while the first is running should leave the model visible, starting from `_knifePos`, and hidden back at `_knifePos` once the second slide ends.

@@ -4,7 +4,9 @@
  * animated knife and steps a carving animation integer with sound and a chip effect, then slides
  * the model away. After the final round it also starts the flow effect and moves the camera, and
  * only then does the base class finish the answer. _currentStep carries over between rounds, so
- * each round continues the carving from where the last one stopped.
+ * each round continues the carving from where the last one stopped. Each round carves up to a step
+ * derived from its place in the game, so the last round ends on the final step whatever the round
+ * count is.
  */
 using System.Collections;
 using App.Main;
@@ -24,16 +26,24 @@
         private Transform _cameraEndPoint;
         private Animator _knifeAnima;
         /// <summary>
-        /// The total number of carving steps, shared out evenly across the rounds.
+        /// The total number of carving steps. The rounds share them as evenly as whole steps allow,
+        /// and the last round always reaches the final one.
         /// </summary>
         private readonly int _maxNum = 12;
         private GameObject _effect;
         private Transform _effectParent;
         private GameObject _knifeObj;
         private Transform _knifeModel;
+        /// <summary>
+        /// The last carving step sent to the animator, from 0 (untouched) up to _maxNum.
+        /// </summary>
         private int _currentStep;
         private Vector3 _knifePos;
         private Vector3 _targetPos;
+        /// <summary>
+        /// The slide of the knife model that is still running, or null when the model is at rest.
+        /// </summary>
+        private Tween _knifeSlide;
         private FlowEffectControllerWidget _fluteFlow;
 
         protected override void InitData()
@@ -53,7 +63,8 @@
             _fluteFlow.rotationAmountX = 2;
             _fluteFlow.rotationAmountY = 2;
             _fluteFlow.rotationAmountZ = 2;
-            // The model's starting position, used to reset it after each slide.
+            // The model's starting position, used to reset it after each slide, and also when a new
+            // slide cuts the previous one short.
             _knifePos = _knifeModel.position;
             _targetPos = OnSetPos(_knifeModel.position, _sceneCamera);
             LoadEffect();
@@ -96,20 +107,32 @@
                 .SetLink(sword.gameObject).OnComplete(() => AddCoroutine(CutWood(currentItem)));
         }
 
+        /// <summary>
+        /// The carving step on which the given round ends, counting rounds from 1. Multiplying before
+        /// dividing spreads the remainder over the rounds: 3 rounds end on 4, 8 and 12, and 5 rounds
+        /// end on 2, 4, 7, 9 and 12.
+        /// </summary>
+        private int GetRoundEndStep(int round)
+        {
+            // Never go past the final step, even if the count runs beyond RoundCount.
+            if (round >= RoundCount)
+                return _maxNum;
+            return _maxNum * round / RoundCount;
+        }
+
         private IEnumerator CutWood(HsSuiRen0403ItemWidget item)
         {
             item.Sword.gameObject.SetActive(false);
             _knifeObj.SetActive(true);
-            // This is integer division. With RoundCount 3 each round carves 4 steps; with 5 it
-            // carves 2, which makes 10 steps in total.
-            var max = _maxNum / RoundCount;
-            for (int i = 0; i < max; i++)
-            {
-                // Incrementing first means the first step sent to the animator is 1.
-                _currentStep++;
-                _knifeAnima.SetInteger("削木头", _currentStep);
-                Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty04001.ogg", Token);
-                // The chips appear 0.2 s after each stroke and last 1 s, so each step takes about
+            // This round is only counted further down, after the carving, hence the + 1.
+            var endStep = GetRoundEndStep(_currentRoundCount + 1);
+            // With more rounds than steps, some rounds have no step of their own. They still play
+            // one stroke, so that every right answer is seen to work on the wood.
+            var strokes = Mathf.Max(1, endStep - _currentStep);
+            for (int i = 0; i < strokes; i++)
+            {
+                PlayStroke(endStep);
+                // The chips appear 0.2 s after each stroke and last 1 s, so each stroke takes about
                 // 1.2 s.
                 yield return Coro.Wait(0.2f);
                 if (_effect != null)
@@ -120,15 +143,8 @@
             }
 
             _knifeObj.SetActive(false);
-            var model = _knifeModel.gameObject;
-            model.SetActive(true);
-            // The model slides 5 units right over 3 s, then is hidden and put back at _knifePos,
-            // ready for the next round.
-            _knifeModel.DOBlendableMoveBy(Vector3.right * 5, 3).OnComplete(() =>
-            {
-                model.SetActive(false);
-                _knifeModel.position = _knifePos;
-            }).SetLink(model);
+            // The slide runs on its own; the round does not wait for it to end.
+            SlideKnifeModelAway();
             // The round is counted before the pause, so the final-round check below sees this
             // round.
             _currentRoundCount++;
@@ -141,6 +157,48 @@
                 yield return Coro.Wait(1.5f);
             }
             base.OnAnswerRight(item);
+        }
+
+        /// <summary>
+        /// Starts one stroke. The carving moves on by one step only while it is short of endStep;
+        /// otherwise the stroke is heard but the wood keeps its shape.
+        /// </summary>
+        private void PlayStroke(int endStep)
+        {
+            if (_currentStep < endStep)
+            {
+                // Incrementing first means the first step sent to the animator is 1.
+                _currentStep++;
+                _knifeAnima.SetInteger("削木头", _currentStep);
+            }
+            Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty04001.ogg", Token);
+        }
+
+        /// <summary>
+        /// Shows the knife model and slides it 5 units right over 3 s. It is then hidden and put back
+        /// at _knifePos, ready for the next round.
+        /// </summary>
+        private void SlideKnifeModelAway()
+        {
+            // A round of one stroke can be over before the previous slide is. Left running, that
+            // slide would hide and reset the model in the middle of the new one.
+            if (_knifeSlide != null)
+            {
+                _knifeSlide.Kill();
+                ResetKnifeModel();
+            }
+
+            var model = _knifeModel.gameObject;
+            model.SetActive(true);
+            _knifeSlide = _knifeModel.DOBlendableMoveBy(Vector3.right * 5, 3)
+                .OnComplete(() => ResetKnifeModel()).SetLink(model);
+        }
+
+        private void ResetKnifeModel()
+        {
+            _knifeSlide = null;
+            _knifeModel.gameObject.SetActive(false);
+            _knifeModel.position = _knifePos;
         }
 
         protected override void FindGameObject()
